The menu's UI effect particle systems are set up wrong. CashFx, GoldFx and EnergyFx under UIEffects, and Sparks nested under EnergyFx, are added with Unity's default particle settings. That means they start emitting as soon as the menu is built and keep looping, so cash, gold and energy effects play over the menu before anything is earned.

These effects should stay idle and clear until UIEffects fires them, and each firing should be a single run, not an endless loop. The round's ambient Dust system should keep behaving as it does now.

Right now MenuExtras creates a UIEffects object under the canvas and gives it three particle systems: CashFx, GoldFx and EnergyFx. Each one is made by Add<ParticleSystem> and assigned straight to CashEffect, GoldEffect and EnergyEffect. Sparks is added the same way as a child of the energy effect's game object. Nothing else happens to any of them after Add returns. None of their settings are touched.

The problem comes from Unity's defaults. A ParticleSystem added at runtime has playOnAwake and loop set to true in its main module. So all four systems begin emitting during menu construction and repeat forever. The names say what they are for: reward effects for cash, gold and energy. UIEffects probably calls Play on the matching field when one of those rewards is gained. Under the present setup, that call lands on a system that has been looping since the menu opened, so the effect never reads as a reaction to anything.

Here is a concrete case. Open the menu and do nothing. Today CashFx, GoldFx and EnergyFx all report isPlaying as true from the first frame and keep producing particles. Sparks does too, nested under EnergyFx. After the fix, all four report isPlaying false and hold zero particles until something plays them. When UIEffects later plays EnergyEffect, the energy burst runs once for its duration and stops. Sparks comes with it, because Play on a parent includes child systems by default.

I want one small helper in the partial class that adds a particle system already in this waiting state. The four call sites use it in place of Add<ParticleSystem>. The helper still goes through Add with the same name and parent, so the hierarchy stays exactly as it is: three children of UIEffects, Sparks one level under EnergyFx. The names stay CashFx, GoldFx, EnergyFx and Sparks. The helper returns the ParticleSystem, so the assignments to CashEffect, GoldEffect and EnergyEffect keep their types. Sparks is still not stored anywhere, as before.

The helper does three things. It sets main.playOnAwake to false so the system will not start by itself. It sets main.loop to false so each Play gives a single run. It then calls Stop with children and StopEmittingAndClear. The Stop is there because the component's awake may already have started playback by the time Add returns. Clearing also removes any particles emitted in that moment, so nothing stray lingers on the canvas. Stopping with children does not matter for EnergyFx, because at that moment Sparks does not exist yet. Sparks gets its own Stop when it is created through the same helper.

There are other ways to do this, and I am rejecting them. Deactivating the effect game objects would stop the emission, but a Play call on an inactive object does nothing. UIEffects would then have to reactivate them, and that logic lives in another script, not in this scene-building code. Pausing instead of stopping would leave frozen particles visible. Fixing it inside UIEffects would also work, but the wrong state is created here, while the scene is built. This is the same place that already configures DigitsHandling, FadeOut and RotateObj by setting their fields right after adding them. So configuring the systems here fits the style of the file.

I am deliberately leaving Dust in RoundExtras alone. It is ambient scenery, ParticleSystemCustomized sits next to it and probably shapes it further, and it is meant to play from the start and loop. Applying the helper there would break it. That is why the helper is a separate function used only for the four UI effects, not a change to Add itself. Add is probably used by other scene code that relies on its plain behaviour.

The comment above the effects block now describes only the hierarchy. I will extend it to say that these are on-demand bursts that start stopped and do not loop, so the intent is clear to the next reader. The new helper gets a summary in the same style as the other functions here.

The main edge case is ordering around Sparks. It is created after EnergyFx has already been stopped, so the parent's Stop cannot reach it. Making Sparks go through the helper too covers that. Another edge case is that loop is turned off, so a burst ends after the system's duration. With the untouched default of five seconds, one Play gives five seconds of emission and then the system stops on its own. That seems right for a reward flourish. If a longer effect is wanted, it belongs in the particle settings, not in a loop.

Nothing outside this function reads these systems by name in a way that would change. The objects, their parents and the component fields all stay the same. The only difference a caller can see is that the systems are idle and non-looping after MenuExtras returns.

A test should build the menu and check several things. All four systems (CashEffect, GoldEffect, EnergyEffect and the Sparks child) should report isPlaying false, a particleCount of zero, main.loop false and main.playOnAwake false. Calling Play on EnergyEffect should start both it and Sparks. After building the round, Dust should still be playing with its default looping setting, which confirms that the ambient system was not swept into the change.

@@ -29,12 +29,13 @@
 			rotate.rotationType = RotateObj.RotationType.ClockWise; rotate.rotateSpeed = 45;
 
 			// Three particle systems are children of UIEffects, and Sparks is nested one level
-			// deeper, under the energy effect.
+			// deeper, under the energy effect. They are bursts that UIEffects fires on demand, so
+			// each one starts stopped and cleared, does not play on awake and does not loop.
 			var effects = Ui("UIEffects", canvas).AddComponent<UIEffects>();
-			effects.CashEffect = Add<ParticleSystem>("CashFx", effects.gameObject);
-			effects.GoldEffect = Add<ParticleSystem>("GoldFx", effects.gameObject);
-			effects.EnergyEffect = Add<ParticleSystem>("EnergyFx", effects.gameObject);
-			Add<ParticleSystem>("Sparks", effects.EnergyEffect.gameObject);
+			effects.CashEffect = IdleEffect("CashFx", effects.gameObject);
+			effects.GoldEffect = IdleEffect("GoldFx", effects.gameObject);
+			effects.EnergyEffect = IdleEffect("EnergyFx", effects.gameObject);
+			IdleEffect("Sparks", effects.EnergyEffect.gameObject);
 
 			var board = Ui("LeaderboardManager", main).AddComponent<LeaderboardManager>();
 			board.hasServices = true;
@@ -60,6 +61,20 @@
 			var deer = Go("MainMenuDeer");
 			deer.AddComponent<MainMenuDeerShowHide>();
 			Go("DeerMesh", deer).AddComponent<SkinnedMeshRenderer>();
+		}
+
+		/// <summary>
+		/// Adds a particle system that waits to be played: it neither plays on awake nor loops,
+		/// and anything it emitted while being added is stopped and cleared.
+		/// </summary>
+		static ParticleSystem IdleEffect(string name, GameObject parent)
+		{
+			var fx = Add<ParticleSystem>(name, parent);
+			var main = fx.main;
+			main.playOnAwake = false;
+			main.loop = false;
+			fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			return fx;
 		}
 
 		/// <summary>
